Date conversion between the machine's zone and the database server's zone ignores daylight saving. The local side always uses the zone's standard offset, so in any zone that observes summer time every value dated in summer comes out wrong by the length of the clock change, usually an hour, and can land on the wrong day.

Both conversion directions should use the local offset that applies at the moment each value represents. Winter dates, zones without daylight saving, null handling and the direction of each shift should stay as they are. Comments should describe the real behaviour, including around clock changes.

Both DateFromPG and DateToPG shift a value by the gap between two UTC offsets: the server's, which arrives as PGServerOffset, and the machine's, which is read from TimeZoneInfo.Local.BaseUtcOffset. That property is the zone's standard offset and never moves with the season. A comment beside the first use even says that daylight saving is not taken into account. For a zone with summer time, the gap is therefore wrong for roughly half the year, and wrong in the same way in both directions.

An example makes the size of it clear. Take a machine whose zone is +01:00 in winter and +02:00 in summer, with a server at +00:00. DateFromPG on 1 July at 12:00 computes a one hour difference today and gives 11:00, although the machine's clock is two hours ahead of the server on that date, so the answer should be 10:00. DateToPG on 1 July at 10:00 gives 11:00 where 12:00 is right. A value of 30 June at 23:30 comes out of DateToPG as 1 July 00:30 instead of 01:30.

The error is easy to miss because the two methods cancel each other out. Send a July value through one and then the other and it returns intact, since both apply the same wrong gap. It only shows when one side of the trip is compared with something outside this class, such as a time the server itself wrote or a clock on the wall. So the round trip that the header comment promises is no evidence that the values are correct.

The offset has to be looked up per value, not once for now. Asking for the machine's offset at the current moment would be a smaller change, but it would only move the fault: in July every January date would be off, and the same stored value would convert differently depending on when the program runs. TimeZoneInfo.Local.GetUtcOffset takes a date and answers for that date, which is what is needed here.

The two directions cannot share one lookup, because their inputs are readings of different clocks. Judging by the arithmetic, DateFromPG subtracts when local is ahead, so it takes a local reading and yields a server one, while DateToPG does the reverse. The names may suggest otherwise, but the signs and the comments agree with each other, and I leave the directions alone. For DateFromPG the input can go to the zone as a local reading. For DateToPG the input must first be brought to UTC with the server offset, and the zone asked about that instant.

Skipping that step in DateToPG would be nearly right, and wrong close to a clock change. In a zone that moves from +01:00 to +02:00 at 01:00 UTC on 30 March 2025, a server reading of 01:30 at offset +00:00 lies after the change, so the local clock shows 03:30. Treated as a local reading, 01:30 lies before the change and would get +01:00, giving 02:30, a time that the clock never shows that day. Going through UTC gives +02:00 and the right answer.

DateTime.Kind needs care. The shift today is plain arithmetic that pays no attention to Kind, but GetUtcOffset does look at it: a value marked Utc is converted before the offset is chosen. I want the same reading to get the same shift whatever its Kind, as now, so the local lookup works on a copy marked Unspecified and the server lookup builds its own Utc instant from ticks. The value being returned is still produced by Add or Subtract on the caller's value.

The step to UTC also brings a new way to fail. With local and server both at a constant +02:00, DateTime.MinValue passes through DateToPG unchanged today, because the difference is zero. Subtracting the server offset from it as a DateTime would throw, so the lookup does that sum in ticks and holds the result within the DateTime range. This only affects which instant is used to choose the offset. A final shift that really runs past either end still throws as it does now.

Correct offsets cost a little of the perfect round trip. In autumn one local hour occurs twice, and GetUtcOffset reads an ambiguous time as standard time, so a server value from the first pass goes to local and comes back an hour later. In spring a local reading in the skipped hour is also given the standard offset, and returns an hour ahead. A DateTime without an offset cannot tell these cases apart, so I would rather document them in the header than hide them. Everywhere else the round trip holds.

The server side stays a single fixed TimeSpan. If the server's own zone observes daylight saving, a lone offset cannot express that, and curing it would need the zone itself from CodexTimeZoneState, which is a separate matter. The header should say plainly that the server offset is fixed. The examples beside the two comparisons should also say that their +02:00 is the offset on the date in question, not a constant property of the zone.

Tests should pin a January and a July value in each direction for a zone with summer time, plus a server reading just either side of the spring change. They should also cover a July value marked Utc, DateTime.MinValue with equal constant offsets, and an ordinary round trip. Because the code reads TimeZoneInfo.Local, such tests probably depend on the zone of the machine that runs them, and the expected values have to be chosen with that zone set. In a zone without daylight saving, current results should come out the same as before, and that is worth one case too.

@@ -1,10 +1,15 @@
 /*
  * Shifts DateTime values between the machine's local zone and the database server's zone by the
- * gap between their two UTC offsets. Each conversion has one overload that takes the server offset
- * and one that reads it from CodexTimeZoneState.state.DbTimeZone. CodexTimeZoneConversion
- * dispatches to DateFromPG or DateToPG according to the direction. The two conversions mirror each
- * other, so applying one and then the other with the same offsets returns the original value, and
- * null passes through unchanged.
+ * gap between their two UTC offsets. The local offset is the one in force at the moment the value
+ * stands for, daylight saving included. The server offset is a fixed value. Each conversion has one
+ * overload that takes the server offset and one that reads it from
+ * CodexTimeZoneState.state.DbTimeZone. CodexTimeZoneConversion dispatches to DateFromPG or DateToPG
+ * according to the direction. Null passes through unchanged.
+ *
+ * The two conversions mirror each other, so applying one and then the other with the same server
+ * offset returns the original value, except around a local clock change: a local reading that the
+ * clock skips, or one from the first pass of an hour that occurs twice, comes back moved by the
+ * length of the change.
  */
 using LanbeTra.ApplicationState;
 using System;
@@ -32,14 +37,15 @@
             if (dateTime == null) return dateTime;
 
 
-            // BaseUtcOffset is the zone's standard offset, so daylight saving is not taken into
-            // account.
-            TimeSpan localZoneOffset = TimeZoneInfo.Local.BaseUtcOffset;
+            // The value is a local clock reading here, so the local zone can be asked about it
+            // directly.
+            TimeSpan localZoneOffset = LocalOffsetAtLocalTime((DateTime)dateTime);
 
             TimeSpan difference = new TimeSpan(Math.Abs(PGServerOffset.Ticks - localZoneOffset.Ticks));
 
-            // Example: with local +02:00 and server +00:00 the difference is 2h, and because local
-            // is larger, 12:00 becomes 10:00. Equal offsets fall to the else branch and add zero.
+            // Example: with local at +02:00 on that date and server +00:00 the difference is 2h, and
+            // because local is larger, 12:00 becomes 10:00. If the same zone is at +01:00 in winter,
+            // a winter 12:00 becomes 11:00. Equal offsets fall to the else branch and add zero.
             if(localZoneOffset > PGServerOffset)
             {
                 return ((DateTime)dateTime).Subtract(difference);
@@ -69,12 +75,14 @@
             if (dateTime == null) return dateTime;
 
 
-            TimeSpan localZoneOffset = TimeZoneInfo.Local.BaseUtcOffset;
+            // The value is a server clock reading here, so the server offset is needed to find the
+            // moment it stands for.
+            TimeSpan localZoneOffset = LocalOffsetAtServerTime((DateTime)dateTime, PGServerOffset);
 
             TimeSpan difference = new TimeSpan(Math.Abs(PGServerOffset.Ticks - localZoneOffset.Ticks));
 
-            // The signs are the reverse of DateFromPG: with local +02:00 and server +00:00, 10:00
-            // becomes 12:00.
+            // The signs are the reverse of DateFromPG: with local at +02:00 on that date and server
+            // +00:00, 10:00 becomes 12:00.
             if (localZoneOffset > PGServerOffset)
             {
                 return ((DateTime)dateTime).Add(difference);
@@ -84,6 +92,33 @@
                 return ((DateTime)dateTime).Subtract(difference);
             }
 
+
+        }
+
+
+
+        // Local offset in force at a local clock reading. A reading that occurs twice or is skipped
+        // at a clock change gets the standard offset.
+        private static TimeSpan LocalOffsetAtLocalTime(DateTime localTime)
+        {
+
+            // GetUtcOffset would convert a value of Kind Utc first. The shift ignores Kind, so the
+            // lookup has to ignore it as well.
+            DateTime reading = DateTime.SpecifyKind(localTime, DateTimeKind.Unspecified);
+
+            return TimeZoneInfo.Local.GetUtcOffset(reading);
+
+        }
+        // Local offset in force at the moment a server clock reading stands for.
+        private static TimeSpan LocalOffsetAtServerTime(DateTime serverTime, TimeSpan PGServerOffset)
+        {
+
+            // Held within the DateTime range, so that values next to MinValue or MaxValue do not
+            // fail in the lookup.
+            long utcTicks = serverTime.Ticks - PGServerOffset.Ticks;
+            utcTicks = Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, utcTicks));
+
+            return TimeZoneInfo.Local.GetUtcOffset(new DateTime(utcTicks, DateTimeKind.Utc));
 
         }
 
